When changes are pulled from the server, the folder and page link storage applies each one without checking whether the local row has a change waiting to be pushed. A server deletion therefore removes a link whose local change has never been sent, and that change is lost. We want storage that can be set up to keep links with unpushed changes during a pull, and to tell the caller how many incoming changes it set aside. Where both sides deleted a link, the row should still go. Storage built as it is today must behave exactly as before.

The pull side of this storage takes a sequence of server changes and walks it once. If the incoming item is marked Deleted, the row goes by its two keys; otherwise it is merged through FetchUpdate, which either builds a fresh entity or copies the incoming values onto the existing one. Nothing in that loop asks whether the local row is in a state of its own.

The push side knows that state well. SyncPushFetch selects rows where ClientVersion is above 0 or DateDeleted is set, and those are precisely the rows with something the server has not yet taken. So the class already has a definition of pending; the pull simply never consults it. That is the cause of the gap, and it means I need no new column or marker.

Take a link with FolderID 1 and PageID 2 whose ClientVersion is 1, so the next push would pick it up. The server sends the same pair with Deleted true. Under the present lines the row is removed, and a later SyncPushFetch has nothing to return for it. With the option on, the pair is found among the pending links, the incoming deletion is set aside, the held count becomes 1, and the row is still there to be pushed.

Always protecting pending rows would be simpler, but it changes who wins a conflict for everyone. VelriTroSync builds this storage with only the scope connection, and it should get the behaviour it gets now. I therefore make it a constructor argument, keepPendingOnPull, defaulting to false. The constructor is internal, so an optional parameter there is a small step, and the existing call compiles as written.

I prefer the constructor to a further parameter on SyncPullUpdate. The class implements IFolderPageStorage, and a method with an extra optional parameter no longer satisfies an interface member declared without it. A conflict policy also belongs to the storage as a whole: one pull that protects local rows followed by one that does not would be hard to reason about.

For the check itself I could guard the deletion in SQL with an extra condition on ClientVersion. That handles one branch only, since the merge goes through FetchUpdate, which matches on the two IDs and decides for itself whether to create or update. I want one decision ahead of both branches, so I read the pending links once and test each incoming change against them in memory. It also means one additional query per pull instead of one per incoming item.

To stop the two sides drifting apart, I move the pending condition into a constant, PendingCondition, and have SyncPushFetch build its text from it. The resulting SQL is the same string as today: the select statement, then WHERE, then ClientVersion > 0 OR DateDeleted IS NOT NULL, followed by the same ordering and limit. If the meaning of pending ever changes, push and pull change together.

The lookup needs the pair as a key. I use an anonymous object holding folderID and pageID, the shape already passed to FetchUpdate, because anonymous types compare by the values of their members. This relies on the ID types themselves comparing by value, which is probably so for identifiers, but it is worth confirming, because an array type would never match. Both sides of the comparison come from FolderPageSync, so the member types are identical.

Deletions on both sides need separate treatment. Suppose the link 1 and 2 is deleted locally and still waiting, and the server also reports it deleted. Holding that change would protect nothing, as the two sides already agree. I store the local Deleted flag as the dictionary value, and a change is held only if the link is pending and the two are not both deletions. In this case the row is removed and the held count stays 0. If the server instead sends a live version of that link, the change is held and the local deletion remains to be pushed.

Timing matters too. I read the pending links inside the update scope but before the first incoming change is applied, so a row written by this pull cannot be mistaken for a local edit. Once a change passes the check, I drop its link from the lookup. Without that, a batch carrying an agreed deletion and then a new live version of the same pair would wrongly hold the second item. Such a batch is probably rare, but the removal costs next to nothing.

Setting changes aside silently would be awkward for whoever drives the sync, so PullHeldCount reports how many the latest pull kept out. It goes back to 0 at the start of each call and rises by one for each held item. It lives on the class and not on the interface, because adding a member there would reach beyond this file. Whoever turns the option on constructs the class directly and can read the count from it.

There is a consequence the caller has to understand. A held change is not stored for later, so the local row keeps what it had until it is pushed. Rows flagged by raising ClientVersion because they fell outside the server's version range count as pending as well, and their incoming changes are held in the same way. Pushing before pulling keeps the held set small. Whether the server sends a link again after accepting the push is its own affair and still has to be checked before the option is used widely. I say in the method's summary that the changes are not kept.

With the option off, the method that gathers pending links returns an empty dictionary before it runs any query. Every lookup then misses, nothing is held, and each incoming change reaches the same deletion or merge as now. The cost is a key object and two dictionary calls per item, which is trivial beside the database work each item causes. I accept that in exchange for having a single loop.

Tests should first pin the default: a pending row and an incoming deletion, with the row gone and PullHeldCount at 0. With the option on, they should cover a flagged row against a server deletion and against a server update, a locally deleted row against each of those, a row with ClientVersion 0 and no delete date, and a link that does not exist locally. Only the flagged row in both cases, and the locally deleted row against a live update, should be held. One more should run two pulls in a row and confirm that the count describes only the second.

@@ -3,8 +3,9 @@
  * during sync. SyncMaxServerVersion and MarkOutsideServerVersion compare local rows with the
  * server's version range and flag stray rows by raising ClientVersion. SyncPushFetch then returns
  * batches of flagged or deleted rows, and SyncPushComplete clears or removes them once the server
- * has taken them. SyncPullUpdate applies the server's changes, and every method works through the
- * one scope connection given at construction.
+ * has taken them. SyncPullUpdate applies the server's changes; when the storage is built with
+ * keepPendingOnPull, it sets aside those that would overwrite a local change not yet pushed. Every
+ * method works through the one scope connection given at construction.
  */
 using System.Collections.Generic;
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
@@ -27,13 +28,32 @@
         /// and the fetch-or-update helper used by the push and pull methods.
         /// </summary>
         private readonly ICRUDOperator<FolderPageEntity> _crudOperator;
+        /// <summary>
+        /// When true, SyncPullUpdate leaves rows with unpushed local changes as they are. When
+        /// false, the server's change always wins.
+        /// </summary>
+        private readonly bool _keepPendingOnPull;
+
+        /// <summary>
+        /// Picks the rows that still have something to push. SyncPushFetch and SyncPullUpdate
+        /// share it, so both agree on what is pending.
+        /// </summary>
+        private const string PendingCondition = "ClientVersion > 0 OR DateDeleted IS NOT NULL";
+
+        /// <summary>
+        /// How many server changes the latest SyncPullUpdate set aside in favour of unpushed local
+        /// ones. Always 0 unless the storage was built with keepPendingOnPull.
+        /// </summary>
+        public int PullHeldCount { get; private set; }
 
         internal FolderPageStorage
         (
-            IScopeConnection scopeConnection
+            IScopeConnection scopeConnection,
+            bool keepPendingOnPull = false
         )
         {
             _scopeConnection = scopeConnection;
+            _keepPendingOnPull = keepPendingOnPull;
             _crudOperator = CRUDOperatorCache.Operator<FolderPageEntity>(_scopeConnection);
         }
 
@@ -102,7 +122,7 @@
         /// </summary>
         public IEnumerable<FolderPageSync> SyncPushFetch(int quantity)
         {
-            string sql = _crudOperator.SelectStatement + " WHERE ClientVersion > 0 OR DateDeleted IS NOT NULL" +
+            string sql = _crudOperator.SelectStatement + " WHERE " + PendingCondition +
                 string.Format(" ORDER BY DateModified, FolderID, PageID LIMIT {0}", quantity); ;
 
             foreach (FolderPageEntity entity in _crudOperator.FetchWhere(_scopeConnection, sql))
@@ -143,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// With keepPendingOnPull, a change for a link that has an unpushed local change is set
+        /// aside and counted in PullHeldCount; it is not kept for later. A link deleted on both
+        /// sides is still removed.
+        /// </summary>
         public void SyncPullUpdate
         (
             IEnumerable<FolderPageSync> enumFolderPages
@@ -152,8 +177,26 @@
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
+                PullHeldCount = 0;
+
+                // Read before any server change is applied, so rows written by this pull are
+                // never taken for local changes.
+                IDictionary<object, bool> pendingLinks = FetchPendingLinks();
+
                 foreach (FolderPageSync folderUpdate in enumFolderPages)
                 {
+                    object link = LinkKey(folderUpdate);
+
+                    if (IsHeld(pendingLinks, link, folderUpdate.Deleted))
+                    {
+                        PullHeldCount++;
+                        continue;
+                    }
+
+                    // From here on the link follows the server, also for a later change to the
+                    // same link in this pull.
+                    pendingLinks.Remove(link);
+
                     // A server deletion removes the row by its two keys; anything else is merged
                     // through FetchUpdate.
                     if (folderUpdate.Deleted)
@@ -181,5 +224,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps each link with an unpushed local change to whether that change is a deletion.
+        /// Without keepPendingOnPull the result is empty and no query runs.
+        /// </summary>
+        private IDictionary<object, bool> FetchPendingLinks()
+        {
+            Dictionary<object, bool> pendingLinks = new Dictionary<object, bool>();
+
+            if (!_keepPendingOnPull)
+            {
+                return pendingLinks;
+            }
+
+            string sql = _crudOperator.SelectStatement + " WHERE " + PendingCondition;
+
+            foreach (FolderPageEntity entity in _crudOperator.FetchWhere(_scopeConnection, sql))
+            {
+                FolderPageSync folderPage = FolderPageSyncMapper.ToDTO(entity);
+                pendingLinks[LinkKey(folderPage)] = folderPage.Deleted;
+            }
+
+            return pendingLinks;
+        }
+
+        private static bool IsHeld(IDictionary<object, bool> pendingLinks, object link, bool deletedOnServer)
+        {
+            bool deletedLocally;
+            if (!pendingLinks.TryGetValue(link, out deletedLocally))
+            {
+                return false;
+            }
+
+            // Two deletions agree, so there is no local change left to protect.
+            return !(deletedOnServer && deletedLocally);
+        }
+
+        /// <summary>
+        /// Anonymous objects compare by value, so equal ID pairs give equal keys.
+        /// </summary>
+        private static object LinkKey(FolderPageSync folderPage)
+        {
+            return new { folderID = folderPage.FolderID, pageID = folderPage.PageID };
+        }
     }
 }
